The roll button stays live after the player presses it, so a quick second press asks for another roll before the first is answered. It also gives no sign that the press counted, and it blinks in and out abruptly. Each roll request should accept exactly one press. The button should pop in when a request arrives and shrink away as soon as it is pressed, with both durations adjustable in the Inspector. A repeated request before the press should just take over the callback. A roll or a clear must still hide the button at once.

Today a Request makes the button active and binds a click listener that calls onRoll whenever it is not null. Nothing in that listener changes the button or records that the request has been answered. The button only goes away when a Roll or a Clear arrives and calls SetActive(false). Between the press and that message, every further click runs the same callback again.

Take one request with a callback A and two quick clicks before the Roll message comes in. Under the present lines A runs twice. RemoveAllListeners does not help, because it only discards handlers from earlier requests. If the callback sends something to a server, which is probably so, the second call is a duplicate the other side has to tolerate. With the new lines the first click clears _awaitingPress and calls A, and the second click finds the flag false and returns, so A runs once.

The missing feedback has the same root: the view has no notion of a request being open or answered. One boolean gives me both. It turns true when the button is shown for a request and false on the press, on a Roll or on a Clear. I could set the button's interactable property to false instead, but that brings in its disabled tint, and I would have to restore the property on every request. It also would not tell me whether a new Request finds the button already open, which I need for the animation.

For the motion I use DOTween scale tweens on the button's transform. A coroutine would also work, but it depends on this component being active and needs its own interpolation code. Appearing goes from zero to the button's normal scale over 0.25 seconds with an OutBack ease, and leaving goes to zero over 0.15 seconds, after which the object is deactivated. Both times are serialized fields next to _waitAfterRoll, so they can be tuned the same way.

The normal scale needs care. If I read localScale each time the button is shown, I could read zero left over from the last shrink and the button would never come back. So I read it once, just before the first tween touches it, and keep it in a nullable Vector3. A button set up at (1, 1, 1) returns to (1, 1, 1), and one set up at (0.8, 0.8, 0.8) returns to that. I do this when first showing the button and not in Start, so it does not rest on which message comes first.

The order inside the click handler matters. The button has to be retired before onRoll is called, because the callback may synchronously lead to another message for this view. If it leads to a Roll, the button is hidden and the running shrink is killed. If it leads to a fresh Request, the button pops in again and stays open. With the callback first, the shrink would start afterwards and wipe out that new request. A request with a null callback still shows the button and still calls nothing, but a press now sends the button away like any other.

A second Request before any press needs its own answer. The handler is rebound as it is now, so with callbacks A and then B a press calls B only. The pop-in should not restart, though, since the button would flicker to nothing under the player's finger; ShowRollButton therefore returns early while a press is awaited. A Request that arrives after the press, even during the shrink, is a new one: the old tween is killed and the button pops in again from zero.

Roll and Clear keep hiding the button immediately. Both now go through HideRollButton, which also kills any running tween and closes the request. Without the kill, an unfinished shrink could complete after a later Request and deactivate the button that request had just shown. DOKill does not complete the tween by default, so the OnComplete that deactivates the object does not fire from it. The time reported for a roll is untouched: a roller duration of 1.2 with the default wait of 0.5 still gives 1.7, and a history roll still returns 0.

One loose end is the view being destroyed during one of these short tweens. DOTween's safe mode normally absorbs a missing target, and nothing here loops forever, so I leave it at that; whether the project keeps safe mode on still has to be checked. I avoid adding an OnDestroy, since the base class may have its own.

A test should pin down that two clicks on one request call the callback once, and that a second request replaces the callback without resetting the scale. It should also cover a press followed at once by a new request, checking that the button is still active and at its normal scale after both durations have passed. Finally, a Clear in the middle of the pop-in should leave the button inactive, and the next request should bring it back to full size.

@@ -1,6 +1,7 @@
 /*
  * Drives the dice UI from DiceModel messages: a Request shows the roll button bound to the model's
- * callback, a Roll hides it and plays the dice animation, and a Clear hides both button and dice.
+ * callback, popping in and taking a single press before it shrinks away; a Roll hides it at once
+ * and plays the dice animation, and a Clear hides both button and dice at once.
  * Start sends a Clear so the view begins hidden. Only the Roll branch reports a duration through
  * timeTaken.
  */
@@ -32,6 +33,18 @@
         [SerializeField]
         private float _waitAfterRoll = 0.5f;
 
+        [SerializeField]
+        private float _buttonShowTime = 0.25f;
+
+        [SerializeField]
+        private float _buttonHideTime = 0.15f;
+
+        // The button's normal scale, captured before the first tween changes it.
+        private Vector3? _buttonScale;
+
+        // True from a Request until its press, or until a Roll or Clear takes the button away.
+        private bool _awaitingPress;
+
         [TestModel("Clear")]
         public DiceModel testClear;
 
@@ -52,7 +65,7 @@
                     timeTaken = UpdateRollAnim(model.wind, model.points, model.isHistory);
                     break;
                 case DiceModel.Action.Clear:
-                    _rollerButton.gameObject.SetActive(false);
+                    HideRollButton();
                     _roller.HideDice();
                     break;
             }
@@ -60,12 +73,18 @@
 
         private void UpdateRequestRoll(Action onRoll)
         {
-            _rollerButton.gameObject.SetActive(true);
+            ShowRollButton();
             // Removes earlier handlers so a click fires only the latest request's onRoll, not
             // every one bound before it.
             _rollerButton.onClick.RemoveAllListeners();
             _rollerButton.onClick.AddListener(() =>
             {
+                if (!_awaitingPress)
+                {
+                    return;
+                }
+                // Retire the button first: onRoll may lead straight to the next Request or Roll.
+                RetireRollButton();
                 if (onRoll != null)
                 {
                     onRoll();
@@ -75,7 +94,7 @@
 
         private float UpdateRollAnim(WindDirection wind, int[] points, bool isHistory)
         {
-            _rollerButton.gameObject.SetActive(false);
+            HideRollButton();
             // History rolls skip the animation and report zero time. Otherwise the time is the
             // roller's duration plus _waitAfterRoll, e.g. 1.2 + 0.5 = 1.7 seconds.
             if (isHistory)
@@ -85,5 +104,42 @@
             var rollTime = _roller.Roll(wind, points);
             return _waitAfterRoll + rollTime;
         }
+
+        private void ShowRollButton()
+        {
+            // A repeated Request before the press keeps the button as it is.
+            if (_awaitingPress)
+            {
+                return;
+            }
+            _awaitingPress = true;
+            var button = _rollerButton.transform;
+            if (!_buttonScale.HasValue)
+            {
+                _buttonScale = button.localScale;
+            }
+            button.DOKill();
+            button.localScale = Vector3.zero;
+            _rollerButton.gameObject.SetActive(true);
+            button.DOScale(_buttonScale.Value, _buttonShowTime).SetEase(Ease.OutBack);
+        }
+
+        private void RetireRollButton()
+        {
+            _awaitingPress = false;
+            var button = _rollerButton.transform;
+            button.DOKill();
+            button.DOScale(Vector3.zero, _buttonHideTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => _rollerButton.gameObject.SetActive(false));
+        }
+
+        private void HideRollButton()
+        {
+            _awaitingPress = false;
+            // Kills a running shrink so it cannot deactivate the button of a later Request.
+            _rollerButton.transform.DOKill();
+            _rollerButton.gameObject.SetActive(false);
+        }
     }
 }
